On the mobile supporter dashboard, the ticket list drifts away from the search that produced it. Changing a filter without pressing the search button and then moving to another page applies the half-entered filter, so page two belongs to a different list than page one. Pressing the button from a later page keeps the old position, so the newest matches can be skipped. Paging should stay within the search last run, filters changed since then should wait for the button and keep what was entered, and every press of the button should start at the first page.

Bind builds its where clause straight from the filter controls: txt_contanctname, rbl_date, rbl_types and txt_key. Both the search button and lv_lists_PagePropertiesChanging end in Bind, so the page has no notion of which search the supporter actually ran. Whatever sits in the controls at the moment of a postback becomes the filter, even when the postback was only a click on the pager.

Two faults follow from that. On a page change, the start row comes from the list the supporter was looking at, while the filter comes from whatever has been typed since. On a search, the filter is new but nothing touches DataPager1, so the start row still comes from the previous list. In both cases a position and a filter that belong to different lists are combined.

Take a keyword search for "printer", with ten rows to a page for the sake of the example. The supporter types "scanner" in the keyword box but goes to page two instead of pressing the button. Today the handler sets start row 10 and Bind appends title like '%scanner%', so rows eleven onwards of a list nobody asked for appear. With the search remembered, the same click appends title like '%printer%' and shows the real second page, and "scanner" stays in the box until the button is pressed.

For the other fault, suppose the unfiltered list stands at start row 20 and the supporter searches for "printer", which matches 25 tickets. Button3_Click only calls Bind today, so the list opens at the twenty-first match. The order is id desc, so the twenty newest matches are the ones passed over. After the change the button sets start row 0 first and the newest match is at the top. When there are fewer matches than the old start row, today's result is left to whatever recovery the pager and list do by themselves, and that question goes away too.

The page therefore has to remember the search as something separate from the controls. I keep four strings in ViewState, one per filter, and have Bind read those. They are written in exactly two situations, the first load and the button, which are the two moments when the controls do define the list. A page change writes nothing and simply reads them.

The first load matters as much as the button. If only the button recorded a search, a supporter who opens the dashboard, types a name and pages on would still have the typed name applied, because nothing would have been recorded. Recording the initial control values just before the first Bind closes that case. Those values are the same ones Bind would have read directly, so a plain GET of the page, which is how the mobile ticket tests request it, produces the same query as before.

A smaller alternative is to leave Bind alone and, on a page change, copy the remembered values back into the controls. The list would be right, but paging would erase whatever the supporter had begun to enter, which is irritating on a small screen where typing is slow. Having Bind read the remembered search costs a few more changed conditions and leaves the input alone. The price is that the boxes can briefly differ from the list, which I think is the normal meaning of a form with a search button.

Another route is to put the search in the query string and redirect on the button. That would make searches bookmarkable, but it turns the button's postback into a redirect and relies on the form posting back to the same address, which would have to be checked in the markup. Session would share one search between two open tabs, so paging in one would follow the search made in the other. ViewState belongs to the rendered page, which is precisely the scope of a list being paged through.

ViewState does have one dependency: it has to be enabled for this page, and that is worth checking in the markup. I make each getter fall back to its control when nothing is stored. If view state is off, paging then behaves as it does now instead of failing or dropping the filters. The fallback triggers only on null, so a remembered empty keyword stays an empty keyword and does not pick up text typed later. That distinction is the whole point for the unfiltered list.

For the reset I use SetPageProperties with DataPager1.MaximumRows, so the number of rows per page stays what the pager already uses, and pass false as the paging handler does, since Bind does the binding itself. The reset happens even when the filters are unchanged. Pressing search again then works as a return to the newest tickets, and a rule that compared old and new filters would be harder to predict.

The conditions inside Bind keep their shape. The age values still map to two, seven and thirty days back, "all" still adds nothing, the contact name still has to match as a whole unless a % is typed, and the keyword still matches anywhere in the title. I remember the chosen age value and not a computed date, so the cutoff is still worked out from DateTime.Today on each bind. The description at the top of the file says Bind works from the current controls on every page change, so it has to be rewritten along with the comment in the paging handler.

The desktop dashboard has its own Bind and its own paging handler with the same names, and it probably has the same habit. I leave it alone here, because its filters may differ and it deserves its own look.

A test should seed more than one page of tickets with a recognisable keyword, search for it, change the keyword field and post the pager event, then check that the second page still holds the first keyword's tickets and that the field keeps the new text. A second should go to a later page, press the search button and expect the newest match at the top. A third should type into a field straight after the first load, page on, and expect the unfiltered list to continue.

@@ -1,7 +1,8 @@
 /*
  * Supporter dashboard that lists tickets newest first in a paged ListView. Users can filter by
- * contact name, age, status and a title keyword. Bind rebuilds the query text from the current
- * filter controls on first load, on the search button and on every page change.
+ * contact name, age, status and a title keyword. First load and the search button take the search
+ * from the filter controls and start at the first page; a page change keeps the search last taken.
+ * Bind rebuilds the query text from that search every time.
  */
 using System;
 using System.Linq;
@@ -28,23 +29,65 @@
                 {
                     Response.Redirect("../deny.aspx");
                 }
+                // The initial filters count as a search too, so paging keeps to them.
+                RememberSearch();
                 Bind();
             }
         }
 
         protected void Button3_Click(object sender, EventArgs e)
         {
+            // A search produces a new list, so the pager goes back to the first page. As in the
+            // paging handler, false leaves the binding to Bind.
+            RememberSearch();
+            DataPager1.SetPageProperties(0, DataPager1.MaximumRows, false);
             Bind();
         }
 
         protected void lv_lists_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
         {
             // The pager is moved to the requested page first; false stops it from binding on its
-            // own, and Bind then rebinds the list.
+            // own, and Bind then rebinds the list with the search that was last run.
             DataPager1.SetPageProperties(e.StartRowIndex, e.MaximumRows,false);
             Bind();
         }
 
+
+        // The Search properties hold the search that the list is showing. Filter controls changed
+        // since then do not affect the list until the search button is pressed. While nothing is
+        // remembered, the controls themselves are the search.
+        private string SearchName
+        {
+            get { return (string)ViewState["SearchName"] ?? txt_contanctname.Text; }
+            set { ViewState["SearchName"] = value; }
+        }
+
+        private string SearchAge
+        {
+            get { return (string)ViewState["SearchAge"] ?? rbl_date.SelectedItem.Value; }
+            set { ViewState["SearchAge"] = value; }
+        }
+
+        private string SearchStatus
+        {
+            get { return (string)ViewState["SearchStatus"] ?? rbl_types.SelectedItem.Value; }
+            set { ViewState["SearchStatus"] = value; }
+        }
+
+        private string SearchKey
+        {
+            get { return (string)ViewState["SearchKey"] ?? txt_key.Text; }
+            set { ViewState["SearchKey"] = value; }
+        }
+
+        // Makes the current values of the filter controls the search that the list shows.
+        private void RememberSearch()
+        {
+            SearchName = txt_contanctname.Text;
+            SearchAge = rbl_date.SelectedItem.Value;
+            SearchStatus = rbl_types.SelectedItem.Value;
+            SearchKey = txt_key.Text;
+        }
 
         public void Bind()
         {
@@ -52,59 +95,59 @@
             string sql = "  select  id,status, category1name,contactname,title from helpdesk_lists  where  1=1  ";
 
            
-                if (txt_contanctname.Text != "")
+                if (SearchName != "")
                 {
                     // Quotes are doubled to keep the text inside the literal. No wildcards are
                     // added, so the whole name must match unless the user types %.
-                    sql = sql + " and contactname like '" + txt_contanctname.Text.Replace("'", "''") + "' ";
+                    sql = sql + " and contactname like '" + SearchName.Replace("'", "''") + "' ";
                 }
 
               
             
 
-            if (rbl_date.SelectedItem.Value == "yestoday")
+            if (SearchAge == "yestoday")
             {
                 // "yestoday" reaches back two days from midnight today, "week" seven and "month"
                 // thirty. The date is written into the literal in the server culture's format.
                 sql = sql + " and  createdate>='" + DateTime.Today.AddDays(-2) + "'";
             }
 
-            if (rbl_date.SelectedItem.Value == "week")
+            if (SearchAge == "week")
             {
                 sql = sql + " and  createdate>='" + DateTime.Today.AddDays(-7) + "'";
             }
 
-            if (rbl_date.SelectedItem.Value == "month")
+            if (SearchAge == "month")
             {
                 sql = sql + " and  createdate> '" + DateTime.Today.AddDays(-30) + "'";
             }
 
 
             // "all" adds no status filter.
-            if (rbl_types.SelectedItem.Value == "all")
+            if (SearchStatus == "all")
             {
 
             }
 
 
-            if (rbl_types.SelectedItem.Value == "unsolved")
+            if (SearchStatus == "unsolved")
             {
                 sql = sql + " and status='unsolved'  ";
             }
 
-            if (rbl_types.SelectedItem.Value == "solved")
+            if (SearchStatus == "solved")
             {
                 sql = sql + " and status='solved'  ";
             }
 
-            if (rbl_types.SelectedItem.Value == "pending")
+            if (SearchStatus == "pending")
             {
                 sql = sql + " and status='pending'  ";
             }
 
-            if (txt_key.Text != "")
+            if (SearchKey != "")
             {
-                sql = sql + " and  title like '%" + txt_key.Text.Replace("'", "''") + "%' ";
+                sql = sql + " and  title like '%" + SearchKey.Replace("'", "''") + "%' ";
             }
 
             sql = sql + "    order by id desc ";
